As soon as a plot has more than fifteen measure columns, the heuristics consider only one way of sharing them out over the axes, even when few ways exist: sixteen measures with one on the first axis have just sixteen. Good layouts are never tried. That single split also skips the name-based ordering that smaller sets get. Above fifteen measures, please consider every split when there are at most 6435, the most fifteen columns give over two axes, report multiple measure permutations accordingly, and order each axis's measures as for smaller sets. Very wide tables must stay safe. Results for fifteen or fewer must not change.

The measure side of the layout has a hard switch in the instance overload of GenerateMeasurePermutations. If measureColumns.Count is above 15, it builds one array by walking the axes and giving each the next distribution[j] columns in order, and returns that array as the only split. At 15 columns or fewer it enumerates the splits instead. The only thing it looks at is how many columns there are.

That is a poor stand-in for what the switch is meant to control, which is surely the amount of work. The number of splits depends on the distribution at least as much as on the column count. Sixteen columns with distribution [1, 15] have sixteen splits, one for each choice of the lone column. Fifteen columns with distribution [5, 5, 5] have 756756. Today the first case is cut down to one split, while the second is enumerated in full.

The effect reaches callers in two ways. PrimaryAxes loops over GenerateColumnPermutations, so with sixteen measures it only ever meets the first column alone on the first axis. It also asks GeneratesMultipleMeasurePermutations whether there is a choice at all, and that method simply tests whether the same enumeration has more than one entry, so it answers false for a distribution that really has sixteen options.

There is a second difference in the same branch. In the enumerated path every subset goes through SortMeasureColumns before it is added to prefix. The single-split path stores the raw Skip and Take result. Judging by the comment on the digits field, the sort is about names sharing a base such as Sales, so numbered measures probably come out in numeric order below the limit and in table order above it. Crossing from fifteen to sixteen columns should not alter that, so the single split should be sorted too.

The decision I want is therefore based on the number of splits, but only above fifteen columns. I considered replacing the column limit altogether with a limit on splits, which would be tidier. It would also take away permutations that a fifteen-column, three-axis plot gets today, and nothing here shows whether anyone depends on them. Extending the choice for wide tables while leaving the small ones alone is the safer step.

For the limit itself I use 6435. It is the number of ways to choose 7 of 15 columns, which is the largest count that two axes can produce at the present boundary. That ties the new allowance to work the code already accepts, instead of picking a round number from nowhere. The cost is still multiplied by the categorical orderings, but GenerateColumnPermutations is lazy according to the file comment, so a consumer pays only for what it pulls.

Counting must not overflow or take long, since column counts can be large. The number of splits is a product, taken axis by axis, of the ways to choose that axis's columns from those still free. Each factor can be built step by step, where every intermediate value is itself a binomial coefficient, so the integer division is exact and the value only grows. I can stop as soon as it passes the limit. Before each multiplication the running count is at most 6435, and a long holds that times any int column count comfortably.

Two inputs show the arithmetic. For sixteen columns and [1, 15], the first factor is 16 and the second is 1, so the product is 16 and the splits are enumerated. For sixteen columns and [10, 6], the first factor runs through 11, 66, 286, 1001, 3003 and 8008, passes 6435 on the last step, and the single in-order split is used, just as now. The existing example in the comment, the first 10 to axis 0 and the next 6 to axis 1, therefore remains valid.

The enumeration itself also has to change. GenerateSubsetsOfSize recurses once per chosen column, and each level is a nested iterator that passes every result up through all the levels above it. With at most fifteen columns that is harmless. With the new rule, [1, 5000] has only 5001 splits and would qualify, and choosing 5000 columns would mean thousands of nested MoveNext calls, which is a real stack risk. Even [5000], a single split, would now go down that path. Opening the gate without dealing with this would trade a missing feature for a crash.

So I replace the recursion with a loop over an array of ascending positions. It starts at the first size positions, yields the matching subset and its complement, then moves the rightmost position that still has room and resets those after it. This gives the same index order as the recursion: for size 1 over [A, B, C] it is still (A | B, C), (B | A, C), (C | A, B), and complements keep column order. Size 0 still yields one empty subset with everything in the complement, and a size above the column count still yields nothing. The recursion over axes stays, because its depth is only the number of axes.

The order matters beyond neatness, because GenerateBestPermutation takes the first measure split. The first enumerated split gives the first distribution[0] columns to axis 0, the next ones to axis 1 and so on, which is exactly what the in-order branch builds. For a wide table that now qualifies for enumeration, the best permutation therefore puts the same columns on the same axes as before, and only the order within an axis can differ, through the sort.

As an example of that sort, take sixteen measures listed from Sales16 down to Sales1 with [10, 6]. Today axis 0 gets Sales16 down to Sales7 in table order. With the single split sorted as well, it should get Sales7 up to Sales16, assuming SortMeasureColumns treats the shared base the way the digits comment suggests. Columns whose names have no common base should keep their table order.

One odd input needs care: a distribution that asks for more columns than exist. Above fifteen columns, Take quietly returns shorter lists today, while enumeration would produce nothing and leave a caller wanting the first split empty-handed. I therefore let the check refuse enumeration as soon as an axis wants more than what remains, which keeps such input on the in-order branch. A distribution that uses fewer columns than exist needs no special treatment, since the count simply follows the columns still free.

Tests should pin the boundary from both sides. Sixteen measures with [1, 15] should give sixteen distinct splits in index order and a true answer from GeneratesMultipleMeasurePermutations; [10, 6] should give one split and false; and [16] should give one and false. Fifteen or fewer columns should yield the same sequence as today, including an axis with zero columns. I would also take the first split of several thousand columns with [1, n] to prove the depth no longer grows, and check the order of numbered names in the single split.

@@ -3,8 +3,9 @@
  * categorical columns by ascending distinct-value count, puts the time columns after them, and
  * keeps a map from sorted position back to the original index. AreConstrained runs a query to test
  * whether one column is a parent level of another and caches the answer.
- * GenerateColumnPermutations lazily combines every split of measure columns over the axes with
- * every categorical ordering that VarolRotemAlgorithm yields. GenerateBestPermutation takes the
+ * GenerateColumnPermutations lazily combines the splits of measure columns over the axes with
+ * every categorical ordering that VarolRotemAlgorithm yields. When many measure columns would give
+ * too many splits, only one in-order split is used. GenerateBestPermutation takes the
  * identity ordering and the first measure split. In both, axis slots are handed out in
  * axisHierarchyOrder.
  */
@@ -28,6 +29,16 @@
 		/// such as "Sales".
 		/// </summary>
 		private static readonly char[] digits = "0123456789".ToCharArray();
+
+		/// <summary>
+		/// Up to this many measure columns, every split is enumerated.
+		/// </summary>
+		private const int MaxMeasuresAlwaysEnumerated = 15;
+		/// <summary>
+		/// With more measure columns than that, the splits are enumerated only when there are at
+		/// most this many. It is the largest number that 15 columns give over two axes.
+		/// </summary>
+		private const int MaxSplitsOfManyMeasures = 6435;
 
 		private readonly int[] axisHierarchyOrder;
 		/// <summary>
@@ -176,9 +187,58 @@
 			return HasMultipleEntries(GenerateIndexPermutations());
 		}
 
+		/// <summary>
+		/// False also when the measure columns have too many splits to enumerate, because a single
+		/// in-order split is used then.
+		/// </summary>
 		public bool GeneratesMultipleMeasurePermutations(int[] measureDistribution)
 		{
 			return HasMultipleEntries(GenerateMeasurePermutations(measureDistribution));
+		}
+
+		/// <summary>
+		/// Tests whether the distribution has at most MaxSplitsOfManyMeasures splits. A distribution
+		/// that asks for more columns than there are has none to enumerate and gives false.
+		/// </summary>
+		private static bool CanEnumerateSplits(int[] distribution, int columnCount)
+		{
+			long splitCount = 1;
+			int remaining = columnCount;
+			foreach (int size in distribution)
+			{
+				if (size > remaining)
+				{
+					return false;
+				}
+				splitCount *= CountSubsets(size, remaining, MaxSplitsOfManyMeasures);
+				if (splitCount > MaxSplitsOfManyMeasures)
+				{
+					return false;
+				}
+				remaining -= size;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the subsets of the given size, which must not exceed columnCount. Any count above
+		/// limit is returned as limit + 1, so large inputs neither overflow nor take long.
+		/// </summary>
+		private static long CountSubsets(int size, int columnCount, int limit)
+		{
+			// Choosing the columns to leave out gives the same count, so take the shorter loop.
+			int steps = Math.Min(size, columnCount - size);
+			long count = 1;
+			for (int i = 1; i <= steps; i++)
+			{
+				// Every intermediate value is a binomial coefficient, so the division is exact.
+				count = count * (columnCount - steps + i) / i;
+				if (count > limit)
+				{
+					return limit + 1L;
+				}
+			}
+			return count;
 		}
 
 		private static List<DataColumn> SortMeasureColumns(List<DataColumn> columns)
@@ -221,9 +281,7 @@
 				yield break;
 			}
 
-			var subsets = GenerateSubsetsOfSize(distribution[axisIndex], columns, 0, new List<DataColumn>(), new List<DataColumn>());
-
-			foreach (Tuple<List<DataColumn>, List<DataColumn>> tuple in subsets)
+			foreach (Tuple<List<DataColumn>, List<DataColumn>> tuple in GenerateSubsetsOfSize(distribution[axisIndex], columns))
 			{
 				List<DataColumn> current = SortMeasureColumns(tuple.Item1);
 				prefix.Add(current);
@@ -239,35 +297,50 @@
 
 		/// <summary>
 		/// Yields (subset, complement) pairs in index order. For size 1 over [A, B, C] it yields (A
-		/// | B, C), (B | A, C) and (C | A, B). candidate is shared and changed in place, so each
-		/// yield copies it.
-		/// </summary>
-		private static IEnumerable<Tuple<List<DataColumn>, List<DataColumn>>> GenerateSubsetsOfSize(int size, List<DataColumn> columns, int index,
-			List<DataColumn> candidate, List<DataColumn> candidateComplement)
-		{
-			if (size == 0)
-			{
-				var items = new List<DataColumn>(candidateComplement);
-				items.AddRange(columns.Skip(index));
-				yield return new Tuple<List<DataColumn>, List<DataColumn>>(new List<DataColumn>(candidate), items);
+		/// | B, C), (B | A, C) and (C | A, B). The subsets are advanced in a loop, so the call depth
+		/// does not grow with size.
+		/// </summary>
+		private static IEnumerable<Tuple<List<DataColumn>, List<DataColumn>>> GenerateSubsetsOfSize(int size, List<DataColumn> columns)
+		{
+			if (size > columns.Count)
+			{
 				yield break;
 			}
 
-			// A local copy, so columns skipped at this level grow the complement only for later
-			// siblings and never leak into the caller's list.
-			List<DataColumn> comp = new List<DataColumn>(candidateComplement);
-
-			// The upper bound leaves at least size - 1 columns after i to complete the subset.
-			for (int i = index; i < ((columns.Count - size) + 1); i++)
-			{
-				candidate.Add(columns[i]);
-				IEnumerable<Tuple<List<DataColumn>, List<DataColumn>>> subsets = GenerateSubsetsOfSize(size - 1, columns, (i + 1), candidate, comp);
-				foreach (Tuple<List<DataColumn>, List<DataColumn>> subset in subsets)
-				{
-					yield return subset;
-				}
-				candidate.RemoveAt(candidate.Count - 1);
-				comp.Add(columns[i]);
+			// The positions of the chosen columns, always in ascending order.
+			int[] chosen = Enumerable.Range(0, size).ToArray();
+			while (true)
+			{
+				var subset = new List<DataColumn>(size);
+				var complement = new List<DataColumn>(columns.Count - size);
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (subset.Count < size && chosen[subset.Count] == i)
+					{
+						subset.Add(columns[i]);
+					}
+					else
+					{
+						complement.Add(columns[i]);
+					}
+				}
+				yield return new Tuple<List<DataColumn>, List<DataColumn>>(subset, complement);
+
+				// Move the last position that still has room, and line up the later ones behind it.
+				int position = size - 1;
+				while (position >= 0 && chosen[position] == columns.Count - size + position)
+				{
+					position--;
+				}
+				if (position < 0)
+				{
+					yield break;
+				}
+				chosen[position]++;
+				for (int i = position + 1; i < size; i++)
+				{
+					chosen[i] = chosen[i - 1] + 1;
+				}
 			}
 		}
 
@@ -340,16 +413,16 @@
 
 		private IEnumerable<List<DataColumn>[]> GenerateMeasurePermutations(int[] distribution)
 		{
-			// Above 15 measure columns no splits are enumerated; a single split takes the columns
-			// in order. Example: distribution [10, 6] over 16 columns gives the first 10 to axis 0
-			// and the next 6 to axis 1.
-			if (measureColumns.Count > 15)
+			// Many measure columns with too many splits get a single split that takes the columns
+			// in order. Example: distribution [10, 6] over 16 columns has 8008 splits, so the first
+			// 10 go to axis 0 and the next 6 to axis 1, while [1, 15] has 16 and is enumerated.
+			if (measureColumns.Count > MaxMeasuresAlwaysEnumerated && !CanEnumerateSplits(distribution, measureColumns.Count))
 			{
 				int columnIndex = 0;
 				var outer = new List<DataColumn>[distribution.Length];
 				for (int j = 0; j < distribution.Length; j++)
 				{
-					outer[j] = measureColumns.Skip(columnIndex).Take(distribution[j]).ToList();
+					outer[j] = SortMeasureColumns(measureColumns.Skip(columnIndex).Take(distribution[j]).ToList());
 					columnIndex += distribution[j];
 				}
 				return new[] { outer };
